The ex soul board unlock presentation gets its sequences mixed up when they overlap. Tapping again while the OUT animation plays closes it a second time, so the completion callback runs twice. Closing during the IN animation lets the message come up after the screen has already closed. Opening again before the last run has ended leaves the earlier run and its logo alive beside the new one. Each opening should close at most once and call its own callback at most once, and a newer opening should fully replace an older one. Ordinary single use must behave as it does now.

The trouble starts in CloseImp. It hides the message, plays OUT, polls logoAnimation.isPlaying once per frame, calls completeCallback, and only then sets isOpen to false. The comment in Open says isOpen is what makes OnButton ignore taps, so for the whole length of the OUT clip the button is still live. Every tap in that window reaches Close, and Close starts another CloseImp unconditionally.

Take an opening whose message has finished scaling, so isOpen is true, and two taps, the second halfway through OUT. Under the present lines the first tap starts one CloseImp and the second starts another. Whatever the second Play("OUT") does to a clip that is already running, both loops leave once isPlaying goes false, and both find the same non-null completeCallback. The callback runs twice. UI_UnitEnhanceTree passes a callback to Open, and such a callback is probably written on the assumption that it runs once.

The same shape of mistake exists between opening and closing. OpenImp waits on logoAnimation.isPlaying after Play("IN"), and CloseImp waits on the same Animation after Play("OUT"). If Close is called during IN, the opening loop cannot tell that the clip it now waits for is OUT. When OUT stops, the opening carries on, sets the message active and starts its scale-in, so the text appears on a screen that has just closed, and half a second later isOpen turns true again.

Repeated opening is the third form. Open clears isOpen and starts a new OpenImp without stopping anything already running. There is a single logoObject field, and OnDestroy destroys only what that field holds, so if two runs each create a logo, which they presumably do, the earlier one is never released by this class. A leftover scale-in from the first run can also set isOpen to true while the second is still loading, which is exactly what the comment in Open says must not happen. And a CloseImp still polling OUT would call the callback saved by the latest OpenImp, meaning the new opening's callback fires before that opening has been shown.

Clearing isOpen earlier in Close would cure the double tap alone. It would not cure the other two, because those coroutines never look at isOpen. What they all lack is a way to know that they no longer own the screen. So I give each Open and each Close a number, currentSequence, and pass it to the coroutine it starts. After a wait, a coroutine compares its number with the current one and stops if they differ.

I considered stopping the old coroutine instead. OpenImp waits on nested coroutines, such as the LoadAsync one, which are started separately, and stopping the outer one would probably leave the inner one and its callback running. The tween's completion action is not a coroutine at all. A number captured by the closures covers the load callback, the dialog answer and the tween alike, with the same comparison in each place.

With that in place, Close takes on two rules. It sets isClosing and refuses a second call until the next Open clears it, so even a direct call to Close after OUT has ended does not repeat the callback. It also returns when logoAnimation is null, which is the state while an opening is still loading. Today a Close at that point on a fresh instance would fail on the missing animation inside CloseImp while the opening went on. Now the opening simply goes on, and the message is not touched. I prefer that to cancelling the load, because cancelling would mean deciding who lifts the input block and whether the callback should run for something never shown.

Open now discards whatever logo an earlier run left, through DiscardLogo, which OnDestroy uses as well. It also drops logoAnimation, because that reference would otherwise point at a destroyed object and make a Close during the next load look valid. The waiting loops therefore have to compare the number before they read isPlaying. In the other order, an older coroutine would touch the null field on its next frame.

The load error path needs care because it restarts itself. Choosing Yes starts OpenImp again for the same opening, so it keeps the same number instead of taking a new one. If another Open has come while the dialog was up, Yes starts nothing, since the newer opening is already running. An older run whose load fails no longer opens a dialog either. The newer run requests the same m_path and reports its own failure. The branch for any other answer still goes to the Fatal scene.

Following the numbers through the double tap: Open takes 1, the first tap makes Close take 2 and clear isOpen, and the second tap is ignored. The one CloseImp holds 2, still matches when OUT ends, and calls the callback once. For Close during IN, the opening holds 1 while the current number is 2, so it leaves its loop and breaks off before the message is set active. For two openings in a row the first holds 1, the second 2, and the first stops at the check after the prefab load.

A caller does notice one thing when it opens again during OUT: the earlier callback is not called. That is no loss compared with now, since the latest opening's callback already takes its place; the difference is that the new one waits for its own close. The single open, tap and close keeps its order: message hidden, OUT played, callback called. One point still has to be checked, namely whether a card model loaded by a replaced opening lingers in the character manager.

A test should count callback calls for two Close calls during OUT and for a third one after it, expecting one in total. It should close during IN and check that the message stays inactive and isOpen stays false. It should call Open twice during loading and expect a single logo, and call Open during OUT and expect the second callback only after the second close.

@@ -26,16 +26,17 @@
 	private System.Action completeCallback = null;
 	// アニメーション終了フラグ
 	private bool isOpen = false;
+	// 終了処理開始済みフラグ (次のOpenまで維持)
+	private bool isClosing = false;
+	// Number of the sequence that owns the screen. Open and Close each take a new one, and a
+	// coroutine holding an older number stops at its next check.
+	private int currentSequence = 0;
 	// Prefabパス
 	private string m_path = "Logo/Prefabs/ExSoulBoard/logo_chara_congEX.prefab";
 
 	void OnDestroy()
 	{
-		if (null != logoObject)
-		{
-			Destroy(logoObject);
-			logoObject = null;
-		}
+		DiscardLogo();
 
 		completeCallback = null;
 
@@ -47,10 +48,28 @@
 		// Cleared first so that OnButton ignores taps made while the new sequence is still
 		// loading.
 		isOpen = false;
-
-		StartCoroutine(OpenImp(unit, onComplete));
-	}
-	private IEnumerator OpenImp(UnitModel.Param unit, System.Action onComplete)
+		isClosing = false;
+
+		// A logo left by an earlier opening would otherwise stay in the scene beside the new one.
+		DiscardLogo();
+
+		currentSequence++;
+		StartCoroutine(OpenImp(unit, onComplete, currentSequence));
+	}
+	/// <summary>
+	/// ロゴ破棄
+	/// </summary>
+	private void DiscardLogo()
+	{
+		if (null != logoObject)
+		{
+			Destroy(logoObject);
+			logoObject = null;
+		}
+
+		logoAnimation = null;
+	}
+	private IEnumerator OpenImp(UnitModel.Param unit, System.Action onComplete, int sequence)
     {
 		// Blocks input during loading and set-up. It is lifted only after the character has been
 		// placed, so it stays on if loading fails and the error dialog takes over.
@@ -73,7 +92,8 @@
 		bool loadError = false;
 		yield return StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(m_path, this, (AssetModel asset) =>
 			{
-				if (asset.Error != App.Network.Error.Success)
+				// A replaced opening leaves error reporting to the one that replaced it.
+				if (asset.Error != App.Network.Error.Success && sequence == currentSequence)
 				{
 					loadError = true;
 					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, asset.Error, (Dialog.Result sel) =>
@@ -82,8 +102,12 @@
 							{
 								// Choosing Yes restarts the whole sequence, card model load
 								// included, in a new coroutine. The failed run ends through the
-								// loadError check below.
-								StartCoroutine(OpenImp(unit, onComplete));
+								// loadError check below. Nothing restarts if another Open came
+								// while the dialog was up.
+								if (sequence == currentSequence)
+								{
+									StartCoroutine(OpenImp(unit, onComplete, sequence));
+								}
 							}
 							else
 							{
@@ -93,7 +117,8 @@
 				}
 			}));
 
-		if (loadError)
+		// Also stops here when another Open was made during loading.
+		if (loadError || sequence != currentSequence)
 		{
 			yield break;
 		}
@@ -130,9 +155,15 @@
 		logoAnimation.Play("IN");
 		// Polls once per frame until the IN clip stops, so the message only appears after the logo
 		// animation.
-		while (logoAnimation.isPlaying)
+		while (sequence == currentSequence && logoAnimation.isPlaying)
 		{
 			yield return new WaitForEndOfFrame();
+		}
+
+		// After a Close or a new Open during the IN clip, the message is no longer ours to show.
+		if (sequence != currentSequence)
+		{
+			yield break;
 		}
 
 		// メッセージ表示.
@@ -144,23 +175,45 @@
 		iTween.ScaleTo(messageObject, iTween.Hash("scale", Vector3.one, "islocal", true, "time", 0.5f,
 			"oncomplete", new System.Action(() =>
             {
-				isOpen = true;
+				// A tween left over from a closed or replaced opening must not enable taps.
+				if (sequence == currentSequence)
+				{
+					isOpen = true;
+				}
 			})));
 	}
 	public void Close()
 	{
-		StartCoroutine(CloseImp());
-	}
-	private IEnumerator CloseImp()
+		// Each opening closes once. While it is still loading there is no logo to play OUT on, so
+		// the call is ignored and the opening goes on.
+		if (isClosing || null == logoAnimation)
+		{
+			return;
+		}
+
+		isClosing = true;
+		// Cleared before OUT starts so that OnButton ignores further taps.
+		isOpen = false;
+
+		currentSequence++;
+		StartCoroutine(CloseImp(currentSequence));
+	}
+	private IEnumerator CloseImp(int sequence)
 	{
 		// メッセージ削除.
 		messageObject.SetActive(false);
 
 		// アニメーション制御
 		logoAnimation.Play("OUT");
-		while(logoAnimation.isPlaying)
+		while(sequence == currentSequence && logoAnimation.isPlaying)
 		{
 			yield return new WaitForEndOfFrame();
+		}
+
+		// After a new Open during the OUT clip, the stored callback belongs to that opening.
+		if (sequence != currentSequence)
+		{
+			yield break;
 		}
 
 		// This is the callback saved by the latest OpenImp, and it is null when Open was called
@@ -169,8 +222,6 @@
 		{
 			completeCallback();
 		}
-
-		isOpen = false;
 	}
 	/// <summary>
 	/// ボタンタッチ
